The KomXworkSet service answers a failure in two different ways. GetByIdAsync returns a failed JsonResponse with ErrorCodes.Custom and the exception message, while listing, storing and deleting let the exception escape, so callers need two kinds of error handling for one service. All four operations should report failures as GetByIdAsync does today. Cancellation should be uniform too: the listing and lookup queries should stop when the caller's token is cancelled, and an exception raised after that cancellation should reach the caller, also from GetByIdAsync, instead of being returned as a failed response. Successful results must stay as they are.

Every method here promises a JsonResponse, and that type has room for failure: IsSuccess, ErrorCode and Message. Only GetByIdAsync uses it. Its catch block takes any Exception and returns IsSuccess false, ErrorCodes.Custom and e.Message. DeleteAsync has no catch, and its own comment says so; the header comment says the same of the rest. A caller that checks IsSuccess after a lookup is therefore right, and the same caller doing the same after a delete is wrong, because a failed delete never gets as far as a response.

Cancellation is uneven in a similar way. The token goes into the repository call, but the calls that actually run the queries do not receive it: the total comes from a synchronous order.Count(), both ToListAsync calls have empty argument lists, and so does FirstOrDefaultAsync. Those queries run to the end even when nobody is waiting for them. If a cancellation does surface inside GetByIdAsync, its catch treats it like any other exception and hands back a failed response, which reads as if the lookup itself went wrong.

The two problems belong together. Once failures become responses everywhere, I have to decide what a cancelled call gives back, and copying the present catch into three more methods would spread the disguised cancellation as well. So I want one place that makes the decision, and every operation going through it.

That place is a private static helper, RunAsync, which takes the operation as a Func returning Task of JsonResponse together with the caller's token. It awaits the operation inside a try and builds the same failed response GetByIdAsync builds now. The alternative the code suggests is a try and catch per method, but that means four copies of one response and four chances for them to drift apart, which is how the present inconsistency looks to me.

The catch carries a filter: it applies only while cancellationToken.IsCancellationRequested is false. I considered testing for OperationCanceledException instead, but a database driver can report an interrupted command with an exception type of its own, and that would slip through as a failed response. Asking the token is simpler and covers both. The cost is that a genuine failure landing just after cancellation also escapes as an exception. That seems right to me, since the caller has already given up on the answer.

The reverse case matters as well. An OperationCanceledException can come from something internal, a timeout for instance, while the caller's token is untouched. From the caller's side that is a failure, and with the filter on the token it becomes a failed response with the exception's message, as GetByIdAsync would already produce.

For the shape of the methods, GetByIdAsync and DeleteAsync are short enough to pass their body as a lambda. The listing has two return paths and a fair amount of commentary, so I would rather leave its body at its present indentation in a private ListAsync and let GetAsync become a single call through the helper. StoreAsync gets the same treatment with a private SaveAsync. The public signatures keep their names, parameters and order, including the token that comes first in GetAsync, so the interface needs no change.

Take DeleteAsync with id 42, where the repository throws an InvalidOperationException whose message is "Row is in use". Under the present lines the await throws and the caller receives that exception. Under the new lines the token is not cancelled, so the filter passes and the caller receives IsSuccess false, ErrorCode set to ErrorCodes.Custom and Message "Row is in use". If the repository call returns normally, the response is IsSuccess true both before and after.

Now take GetAsync with pageIndex 1 and pageSize 50, where the token is cancelled while the total is being counted. Today Count() blocks its thread until the number arrives, and the page query, which skips 50 rows and takes 50, then runs in full without knowing about the token. With CountAsync(cancellationToken) the count can be abandoned, the resulting exception meets a filter that is false, and it leaves GetAsync as an exception. Without cancellation the same call orders by KomXworkSetID, skips 50, takes 50 and returns the same page as before. CountAsync comes from the same Entity Framework Core namespace as the ToListAsync and FirstOrDefaultAsync calls already in use, so no import is needed.

Some quiet cases have to keep their meaning. An unknown id still gives a successful response with null Data, since that path throws nothing. A null model passed to StoreAsync still counts as success with nothing written, as the comment there states. A pageSize of -1 still returns the whole table, only with the token passed on. I leave the message text as e.Message. For a failed save it may be rather general, because Entity Framework Core often puts the detail in an inner exception, but choosing richer text is a separate decision and would alter what GetByIdAsync returns.

The visible consequence is for callers of the other three operations. Any that ignore the return value of a store or delete and count on an exception to stop them will now carry on, so those call sites still have to be checked for an IsSuccess test. Error middleware that handled these exceptions will probably see fewer of them. There is also a subtler point: after a failed save the database context may still hold the pending entity, so code that goes on to save something else in the same scope could run into the same failure again.

Two comments become false and have to follow the behaviour. The header says GetByIdAsync alone converts exceptions and the others let them escape; it should describe the shared rule and the cancellation exception. The remark in DeleteAsync that there is no catch has to go, while the half that explains when success is reported still holds. The reason for the filter deserves a comment beside the helper, because a bare condition on the token invites someone to tidy it away.

Tests should pin the rule once per public method: a repository that throws with a live token yields IsSuccess false, ErrorCodes.Custom and the thrown message. A second group should cancel the token and have the repository throw, expecting the exception itself, with GetByIdAsync as the case that differs from today. One more should throw an OperationCanceledException with an uncancelled token and expect a failed response. The existing success paths, especially the unknown id and the null model, are worth asserting next to these so the wrapping cannot shift them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Provides paged listing, lookup by id, store and delete for KomXworkSet records over a single
  * injected repository, which is the service's only state. Entities are converted to IO models
- * before leaving the service, and each method returns a JsonResponse. GetByIdAsync alone converts
- * exceptions into a failed response carrying ErrorCodes.Custom and the message. The other methods
- * let exceptions escape.
+ * before leaving the service, and each method returns a JsonResponse. Every public method runs
+ * through RunAsync, which converts exceptions into a failed response carrying ErrorCodes.Custom
+ * and the message. Once the caller's token is cancelled, exceptions escape instead, so that a
+ * cancelled call is never reported as a failed one.
  */
 using Microsoft.EntityFrameworkCore;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -26,10 +27,15 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            return await RunAsync(() => ListAsync(cancellationToken, pageIndex, pageSize), cancellationToken);
+        }
+
+        private async Task<JsonResponse> ListAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
             var order = _komXworkSetRepository.GetAsync(x => true, cancellationToken);
             // TotalCount always reflects every stored record, counted before any paging is
             // applied.
-            var total = order.Count();
+            var total = await order.CountAsync(cancellationToken);
 
             // Passing -1 as pageSize returns the whole table unordered, reporting PageIndex 0 and
             // PageSize equal to the total.
@@ -38,7 +44,7 @@
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await order.ToListAsync()).ToKomXworkSetIOModel(),
+                    Data = (await order.ToListAsync(cancellationToken)).ToKomXworkSetIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -51,7 +57,7 @@
                 .OrderBy(x => x.KomXworkSetID)
                 .Skip(pageSize * pageIndex)
                 .Take(pageSize)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             return new JsonResponse
             {
@@ -65,31 +71,26 @@
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
-            try
+            return await RunAsync(async () =>
             {
-
                 // FirstOrDefaultAsync returns null for an unknown id, which becomes a successful
                 // response with null Data.
-                var komXworkSet =  await _komXworkSetRepository.GetAsync(x=> x.KomXworkSetID == id, cancellationToken).FirstOrDefaultAsync();
+                var komXworkSet = await _komXworkSetRepository.GetAsync(x => x.KomXworkSetID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
                 return new JsonResponse()
                 {
                     IsSuccess = true,
                     Data = komXworkSet?.ToKomXworkSetIOModel()
                 };
-            }
-            catch (Exception e)
-            {
-                return new JsonResponse()
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.Custom,
-                    Message = e.Message
-                };
-            }
+            }, cancellationToken);
         }
 
         public async Task<JsonResponse> StoreAsync(KomXworkSetIOModel model, CancellationToken cancellationToken)
+        {
+            return await RunAsync(() => SaveAsync(model, cancellationToken), cancellationToken);
+        }
+
+        private async Task<JsonResponse> SaveAsync(KomXworkSetIOModel model, CancellationToken cancellationToken)
         {
             // When the model is null, nothing is written and the response still reports success
             // with null Data.
@@ -109,14 +110,36 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Deletes by id predicate and reports success once the repository call returns. There
-            // is no catch here.
-            await _komXworkSetRepository.DeleteAsync(x => x.KomXworkSetID == id, cancellationToken, true);
+            return await RunAsync(async () =>
+            {
+                // Deletes by id predicate and reports success once the repository call returns.
+                await _komXworkSetRepository.DeleteAsync(x => x.KomXworkSetID == id, cancellationToken, true);
 
-            return new JsonResponse()
+                return new JsonResponse()
+                {
+                    IsSuccess = true
+                };
+            }, cancellationToken);
+        }
+
+        // Runs one service operation and turns an exception into a failed response. The filter asks
+        // the token rather than the exception type, because a database driver may report an
+        // interrupted command with an exception of its own.
+        private static async Task<JsonResponse> RunAsync(Func<Task<JsonResponse>> operation, CancellationToken cancellationToken)
+        {
+            try
             {
-                IsSuccess = true
-            };
+                return await operation();
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.Custom,
+                    Message = e.Message
+                };
+            }
         }
     }
 }
